The character's movement area is hard-coded: the x clamp holds it at ±1.5 and the y clamp between -0.9 and 0.1. Stages with a different layout cannot widen or narrow this area without editing code. The limits should be adjustable per stage, with today's values as the defaults.

When the player is not attacking, Update first works out f_rate, which is 0.05 while b_suffer is set and 1.0 otherwise. It then clamps the character's position before applying any input. An x above 1.5f is snapped to 1.5f and an x below -1.5f to -1.5f. A y above 0.1f is snapped to 0.1f and a y below -0.9f to -0.9f. These four numbers are literals inside the conditions and the snap assignments, and each appears twice. Moving an edge therefore means changing two literals that must stay in sync. Any stage that needs a different play area needs a code change, even though the controller is added to the player object by the scene setup.

I want to expose the four limits as public float fields next to the existing tuning values, MovementSpeed and f_char_speed_first. Unity shows them in the inspector, and the scene setup can also set them the way it already sets bg. Defaults of -1.5, 1.5, -0.9 and 0.1 keep every existing scene behaving exactly as it does now. I prefer four plain floats to a Rect or Bounds field because the surrounding code already uses loose public floats. Separate fields also make each edge obvious at its one point of use. The clamp block keeps its shape and simply reads the fields. The snaps still build a two-argument Vector3, so z still goes to 0 as before. The comment above f_rate says the x clamp holds the player at ±1.5. That is no longer fixed, so I reword it to refer to the configured limits.

Take an x of 1.7 as an example. Today it becomes 1.5. With the default f_max_x it still becomes 1.5, but with f_max_x set to 2.5 it stays at 1.7. A y of -1.0 becomes -0.9 with the default f_min_y. The order of the checks does not change: max is tested before min on each axis. If someone sets a minimum above the maximum, a position above the maximum still snaps to the maximum. The bounds are assumed to be set sensibly. The bg scrolling is not touched.

A test should confirm that the default fields give the same clamped positions as before. It should also show that changed bounds are honoured on each of the four edges.

@@ -30,6 +30,12 @@
     /// depending on where bg is.
     /// </summary>
     public float f_char_speed = 0.4f;
+
+    // Rectangle the character is held inside; defaults match the original stage layout.
+    public float f_min_x = -1.5f;
+    public float f_max_x = 1.5f;
+    public float f_min_y = -0.9f;
+    public float f_max_y = 0.1f;
 
 
 	// Use this for initialization
@@ -81,29 +87,29 @@
 
         if (!b_attack)
         {
-			// While b_suffer is set, movement is cut to 5 percent; the x clamp holds the player at ±1.5.
+			// While b_suffer is set, movement is cut to 5 percent; the clamps hold the player inside f_min_x..f_max_x and f_min_y..f_max_y.
 			float f_rate = 0.05f;
 			if (!b_suffer)
 			{
 				f_rate = 1.0f;
 			}
 
-            if (_characterController.transform.position.x > 1.5f)
+            if (_characterController.transform.position.x > f_max_x)
             {
-                _characterController.transform.position = new Vector3(1.5f, _characterController.transform.position.y);
+                _characterController.transform.position = new Vector3(f_max_x, _characterController.transform.position.y);
             }
-            else if (_characterController.transform.position.x < -1.5f)
+            else if (_characterController.transform.position.x < f_min_x)
             {
-                _characterController.transform.position = new Vector3(-1.5f, _characterController.transform.position.y);
+                _characterController.transform.position = new Vector3(f_min_x, _characterController.transform.position.y);
             }
 
-            if (_characterController.transform.position.y > 0.1f)
+            if (_characterController.transform.position.y > f_max_y)
             {
-                _characterController.transform.position = new Vector3(_characterController.transform.position.x, 0.1f);
+                _characterController.transform.position = new Vector3(_characterController.transform.position.x, f_max_y);
             }
-            else if (_characterController.transform.position.y < -0.9f)
+            else if (_characterController.transform.position.y < f_min_y)
             {
-                _characterController.transform.position = new Vector3(_characterController.transform.position.x, -0.9f);
+                _characterController.transform.position = new Vector3(_characterController.transform.position.x, f_min_y);
             }
 
             // While bg's x is in (-642, -640], the character can move only vertically.
